The customization shop fills in over several frames, but nothing tells other scripts when it has finished. Code that wants to open, scroll or highlight entries has to guess a delay. Let scripts both check whether the shop is complete and be notified once when it becomes so.

Start launches the category builders one at a time with a WaitForEndOfFrame between them, and the last thing it does is call StartCoroutine on SetUpItemAura and return. Nothing records that the aura builder has finished, and nothing is raised when it has. That matters because the entry arrays are useful to other scripts only once they are filled: the example scene hands over arrays of seven empty slots, so a script that reads an aura slot in the first frame gets null, and nothing tells it when to try again.

I want two things that share one moment: a ShopReady property for code that arrives late, and an OnShopReady event for code that is already waiting. The event alone would leave a late subscriber waiting forever, and the property alone would force polling. Making Start yield on the aura coroutine is enough to find that moment. A counter raised by every builder would also work, but it would touch all six of them for no gain, since each one waits a frame and then fills its category in a single pass. The builders start in order, so the last to start is the last to finish. If a builder ever spreads its own entries over frames, this assumption needs another look, so I put it in a comment beside the yield.

The flag has to be set before the event is raised, so that a handler checking ShopReady sees true. With no subscribers the event is null and must be skipped. The aura builder still starts at the same point as today; only Start itself lives longer. If the object is deactivated midway, Unity stops the coroutines and the shop never reports ready, which is honest because it is not complete. Ready means only that the build is over, not that labels follow later purchases.

A test should subscribe before the first frame, check that ShopReady is false, let frames pass, and then expect exactly one call with the last aura slot filled. With seven aura sprites, a script that wants slot 6 today has to pick a delay; afterwards it reads that slot inside its handler and finds the entry there. A script that appears a minute later sees ShopReady as true and goes straight ahead.

@@ -67,10 +67,19 @@
     private PrestigeManager prestigeManagerInstance;
     private GameManager gameManagerInstance;
     Money moneyInstance;
+    /// <summary>
+    /// True once every category has been filled. Scripts that may arrive after the build should
+    /// check this before subscribing to OnShopReady, which is not raised again for them.
+    /// </summary>
+    public bool ShopReady { get; private set; }
+    /// <summary>
+    /// Raised once, right after ShopReady becomes true.
+    /// </summary>
+    public event System.Action OnShopReady;
 
     /// <summary>
     /// Starts the category builders in a fixed order, yielding to the end of each frame in between
-    /// so the work is spread over several frames.
+    /// so the work is spread over several frames. Announces the finished shop after the last one.
     /// </summary>
     IEnumerator Start() {
         gameManagerInstance = GameManager.Instance;
@@ -90,7 +99,13 @@
         yield return new WaitForEndOfFrame();
         StartCoroutine(SetUpItemOutfit());
         yield return new WaitForEndOfFrame();
-        StartCoroutine(SetUpItemAura());
+        // Every builder waits one frame and then fills its category in a single pass, so the last
+        // one started is also the last to finish.
+        yield return StartCoroutine(SetUpItemAura());
+        ShopReady = true;
+        if (OnShopReady != null) {
+            OnShopReady();
+        }
     }
     IEnumerator SetUpItemWeapon() {
         // Skips one frame before building, so no entries are created in the frame in which this
